An offline alarm filter keeps its severity and zone limits only as encoded strings, and the number type inside the string depends on how the filter was made. Code that wants to know whether a severity or zone falls inside the limits must first work out which type to parse with. Let callers ask the filter that question directly with a plain integer, for severity and for zone, with both bounds included and both existing encodings understood. A stored value that is not such a range should raise a FormatException naming the property. Stored strings and defaults must stay as they are.

The filter stores its severity and zone limits as text. The comment on SeverityRange says so plainly: it holds a Range string, not numbers, and the reader has to call Range<T>.Parse with the type named inside the string. That is a workable storage form, but it leaves the most natural question, whether a given severity passes the filter, to every piece of code that holds one.

The awkward part is that the type is not fixed. The constructor's documentation says severity and zone are encoded with Range<int>, giving "|Int32|0|65535|". The factory deliberately does something else: its comment says that it uses Range<UInt16>, so its defaults read "|UInt16|0|50000|". The same comment warns that Range<T>.Parse accepts only a string whose type name matches T. A caller that settles on one T therefore handles filters from one origin and fails on those from the other.

Both origins are in real use. EventSummaryAlarmFilter assigns a plainly constructed instance to its Offline_Serialized property in one place and a factory-made one in another, so one property can carry either encoding. Nothing in the declared type of SeverityRange warns about that, since it is a string in both cases.

The tempting fix is to make the two defaults agree, say by having the constructor use Range<UInt16> as well. I don't want that. These strings are data members with system property mappings, so they are probably saved and sent elsewhere, and existing data would keep the old form anyway. The upper bounds also differ, 65535 against 50000, so unifying them would change what a new filter lets through. Reading both forms solves the problem without touching a stored value.

So I add two public methods, IsSeverityInRange and IsZoneInRange, each taking an int and returning a bool. An int covers every UInt16 value, so one parameter type serves both encodings. I make them methods rather than extra properties because this class is a data contract whose properties carry mapping attributes; a method cannot be mistaken for another setting to save. Both delegate to one private helper, so severity and zone cannot drift apart.

The helper reads the text itself instead of trying Range<int>.Parse and then Range<UInt16>.Parse. I know from the comment that a mismatched type is not accepted, but how that refusal shows itself, and how the bounds are exposed on a Range, still has to be checked. Using exceptions to choose between two types would be clumsy in any case. The format is simple and already written down in this class: a bar, a type name, a bar, the lower bound, a bar, the upper bound and a closing bar. Splitting on the bar gives exactly five parts, the first and last of them empty.

Take the factory's default, "|UInt16|0|50000|". Today a caller with severity 300 who picks Range<int>.Parse is turned away because the type name does not match, and has to know to use UInt16 instead. With the new method, IsSeverityInRange(300) gives true, IsSeverityInRange(50000) gives true because the upper bound counts, and IsSeverityInRange(50001) gives false.

For a filter that comes straight from the constructor, the string is "|Int32|0|65535|". Here it is Range<UInt16>.Parse that does not fit. The new method gives true for 50001 and for 65535, and false for 65536 and for -1. The same number can thus pass one default filter and not the other, which is correct: it reflects the limits each filter really stores. I treat both ends as inclusive because a default running from the smallest to the largest UInt16 only makes sense if its ends belong to it; whatever evaluates these filters elsewhere probably does likewise, and that deserves a check.

Text that does not fit needs a clear answer. SeverityRange and ZoneRange are plain settable strings, so they can hold null, an empty string, or a range of another type such as "|String|||". Returning true would let everything past a broken filter, and returning false would quietly hide alarms. I throw a FormatException that names the property and quotes the value. Null is turned into an empty string first, so it ends in the same exception rather than a null reference. Only Int32 and UInt16 are accepted as type names, since those are the encodings this class writes for the two limits.

A few smaller points follow. Bounds are parsed with the invariant culture and only a leading sign allowed, so the result does not depend on the machine's regional settings; that is why System.Globalization comes in. A range whose lower bound exceeds its upper one simply contains nothing, and I see no reason to reject it here. The text is parsed again on each call, which keeps the answer right after someone assigns a new range.

The existing comments need to keep up. The constructor and factory notes each describe one encoding, and the factory's says that its strings must be read back as Range<UInt16>. That stays true for Range<T>.Parse but is no longer the whole story, so both notes now point to the new methods. The comment on SeverityRange gets the same pointer, and ZoneRange, which has no comment today, gets one saying that it is encoded the same way.

A test should pin down both encodings at their edges: 0, 50000 and 50001 on a factory-made filter, and -1, 65535 and 65536 on a constructed one, for severity and for zone. It should set the two properties to different ranges, so that a mix-up between them would show. It should also expect a FormatException mentioning the right property for null, for "|String|||" and for a bound that is not a number. Finally, it should confirm that asking the question leaves the stored strings as they were.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 using Welrevio.BO;
@@ -28,7 +29,9 @@
 		/// <summary>
 		/// Only StartTimeEnabled is switched on. The ranges are filled so that no string property
 		/// is null after construction. Severity and zone are encoded with Range&lt;int&gt;, which
-		/// gives "|Int32|0|65535|", and the string ranges come out as "|String|||".
+		/// gives "|Int32|0|65535|", and the string ranges come out as "|String|||". The factory
+		/// encodes severity and zone differently; IsSeverityInRange and IsZoneInRange read both
+		/// forms.
 		/// </summary>
 		public EventSummaryAlarmFilterOffline_Serialized()
 		{
@@ -65,7 +68,8 @@
         {
             // Unlike the constructor, this uses Range<UInt16>, so the default severity and zone
             // strings read "|UInt16|0|50000|". Range<T>.Parse accepts only a string whose type
-            // name matches T, so these strings must be read back as Range<UInt16>.
+            // name matches T, so these strings must be read back as Range<UInt16>. To test a single
+            // value, IsSeverityInRange and IsZoneInRange work with either encoding.
             var rangeUShort = (new Range<UInt16>(UInt16.MinValue, (UInt16)50000)).ToString();
             var rangeString = (new Range<string>(string.Empty, string.Empty)).ToString();
             EventSummaryAlarmFilterOffline_Serialized ret = new EventSummaryAlarmFilterOffline_Serialized();
@@ -126,6 +130,54 @@
             this.Class.AssertValid(appId);
         }
 
+        /// <summary>
+        /// True when severity lies within SeverityRange, both bounds included. The stored string may
+        /// be encoded with Range&lt;int&gt; or Range&lt;UInt16&gt;; anything else raises a
+        /// FormatException.
+        /// </summary>
+        public bool IsSeverityInRange(int severity)
+        {
+            return IsInNumericRange(this.SeverityRange, severity, "SeverityRange");
+        }
+
+        /// <summary>
+        /// True when zone lies within ZoneRange, both bounds included. Reads the same encodings as
+        /// IsSeverityInRange and fails in the same way.
+        /// </summary>
+        public bool IsZoneInRange(int zone)
+        {
+            return IsInNumericRange(this.ZoneRange, zone, "ZoneRange");
+        }
+
+        /// <summary>
+        /// Reads the bounds out of an encoded numeric range and tests value against them.
+        /// propertyName only serves the exception text.
+        /// </summary>
+        private static bool IsInNumericRange(string range, int value, string propertyName)
+        {
+            // "|Int32|0|65535|" splits into five parts: the type name and the two bounds, with an
+            // empty part on either side.
+            string[] parts = (range ?? String.Empty).Split('|');
+            int from = 0;
+            int to = 0;
+
+            bool isReadable = parts.Length == 5
+                && parts[0].Length == 0
+                && parts[4].Length == 0
+                && (parts[1] == typeof(int).Name || parts[1] == typeof(UInt16).Name)
+                && int.TryParse(parts[2], NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out from)
+                && int.TryParse(parts[3], NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out to);
+
+            // Neither answer would be safe for an unreadable range: true would let every alarm
+            // through and false would hide them all.
+            if (!isReadable)
+            {
+                throw new FormatException(propertyName + " does not hold a numeric range: '" + range + "'");
+            }
+
+            return from <= value && value <= to;
+        }
+
 		/// <summary>
 		/// Fixed type number for this class; each class in these files returns its own negative
 		/// constant.
@@ -193,7 +245,8 @@
 		}
 		/// <summary>
 		/// Holds a Range&lt;T&gt; string, not numbers; read it with Range&lt;T&gt;.Parse using the
-		/// type named inside the string.
+		/// type named inside the string. To test one severity against it, call IsSeverityInRange,
+		/// which handles both numeric types used by this class.
 		/// </summary>
 		[SystemPropertyMapping(AppEventSummaryID.SeverityRange, "")]
 		[DataMember]
@@ -202,6 +255,10 @@
 			get;
 			set;
 		}
+		/// <summary>
+		/// Encoded in the same way as SeverityRange. To test one zone against it, call
+		/// IsZoneInRange.
+		/// </summary>
 		[SystemPropertyMapping(AppEventSummaryID.ZoneRange, "")]
 		[DataMember]
 		public string ZoneRange
